The pharmacy window name disappears from the screen as soon as nobody is queued. When LoadStyleA finds no rows, its model goes out with windowName unset, and the "all" variant of the overdue list does the same when no patient is overdue. A quiet window then shows no heading, so people cannot tell which counter they are at. Both responses should carry the window name even when their patient list is empty. The patient lists stay unset in that case, and a device with no room or terminal name to offer still gets a response without a name.

Both weak spots have the same shape: the window name is only filled in on the path that has patients to show. In LoadStyleA the populated path ends by storing waitPatients and nothing handles the opposite case, so the comment above the last ResponseWrite admits that with no rows both windowName and waitPatients go out at their defaults. In the overdue handler, the branch that queries PharmacyViewRedayPatiModelisall has an else that is literally empty, and its comment says that neither windowName nor overTimePatis is set.

The cause is that the name is treated as a property of the patients, while it really belongs to the window. An empty queue is a normal state for a pharmacy counter, probably several times a day, and that is when a waiting person most needs the heading. A screen that redraws from each response would probably blank its title and bring it back when the next patient appears. I want the name to come from something that exists whether or not anyone is waiting.

For LoadStyleA that source is the room bound to the device. The header comment says the list handlers already work per room and create their own RoomDAL, so I use GetByRoomByDeviceid with the same DeviceId and SectionCount. I do this only when there are no rows. Looking the room up every time would be more uniform, but it would add a query to every busy response and could change the name wherever the queue row and the room record disagree. Keeping the row's name when rows exist leaves populated screens alone.

For the overdue list I stay with the terminal lookup through OMtDal instead of borrowing the room name. The heading should read the same whether one patient or none is overdue, and two different sources could make it flip between two texts. The name also needs the same shortening: if it contains an opening bracket, it is cut before the first "C". I write that with an explicit check that the "C" was found, so a name without one is kept whole and no exception has to be swallowed.

Take a device whose bound room is named "Window 3" and whose query returns nothing. Today LoadStyleA writes a model with no windowName and no waitPatients. Afterwards windowName is "Window 3" and waitPatients is still unset. For the overdue list, take an overTime of 300, nobody registered longer ago than that, and a terminal whose AddressName is "W2C(east)". Today the model is empty; afterwards windowName is "W2" and overTimePatis is still unset. An address such as "Desk(2)" has a bracket but no "C", and comes through unchanged as "Desk(2)".

Some devices have nothing to offer. If no room is bound, the null check leaves windowName unset and the model is written as it is now. If there is no matching terminal, or its AddressName is null, the overdue model also stays without a name. I check for the null before calling ToString, because an empty list that succeeds today should not start failing over a missing address. The new lookups do sit inside the existing try blocks, so a database failure during one of them is rethrown and fails the request, like any other query there.

Three comments become false and have to follow: the two that describe the unset name, and the header sentence on who creates a RoomDAL. The responder's entry point, DrugResponderMethod, keeps its signature, so PELDEZAResponder goes on calling it with request and response as before. The screen pages should still be checked for any that take a missing name as a sign of an empty queue, though I think that is unlikely.

Tests should pin an empty queue with a bound room, an empty queue without one, and a populated queue that still ignores the room lookup. For the overdue list they should cover nobody overdue with a plain address, with one that is shortened, with a bracket but no "C", and with no terminal at all. Each empty case should also assert that the patient list remains unset, since a client may tell unset from empty.

@@ -4,7 +4,8 @@
  * screen with ResponseWrite. LoadStyleA and LoadStyleD build whole screen layouts, while the list
  * handlers each return the patients of one status for the room bound to the device. The four DAL
  * fields are created with the responder and shared by its methods; the list handlers also create
- * their own RoomDAL and QueueDAL per call. LoadStyleA can hand the request to OverTimePatients,
+ * their own RoomDAL and QueueDAL per call, and LoadStyleA creates a RoomDAL when it finds no rows.
+ * LoadStyleA can hand the request to OverTimePatients,
  * which then writes the response instead. Exceptions are rethrown, so a failed request writes no
  * view model.
  */
@@ -130,15 +131,28 @@
                     }
                     styleA.waitPatients = ppl;
                 }
-            }
-            catch (Exception ex)
-            {
-                oResult.Fourth = ex.Message;
-                oResult.First = false;
-                throw ex;
-
-            }
-            // With no rows, styleA is written with windowName and waitPatients at their defaults.
+                else
+                {
+                    // No row carries the window name here, so it is taken from the room bound to
+                    // the device. With no bound room, windowName stays unset.
+                    RoomDAL ODal = new RoomDAL();
+                    //获取诊室信息
+                    var omodel = ODal.GetByRoomByDeviceid(DeviceId, SectionCount);
+                    if (omodel != null)
+                    {
+                        styleA.windowName = omodel.RoomName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oResult.Fourth = ex.Message;
+                oResult.First = false;
+                throw ex;
+
+            }
+            // With no rows, styleA is written with waitPatients at its default and windowName set
+            // to the name of the bound room, if there is one.
             ResponseWrite(styleA);
 
         }
@@ -400,8 +414,8 @@
                     // from 10:05:00 on.
                     List<ViewQueue> vql = OVqDal.PharmacyViewRedayPatiModelisall(DeviceId, SectionLevelValue).Where(q => q.StateID == 1 &&
      Convert.ToDateTime(q.RegDate).AddSeconds(overTime) < System.DateTime.Now).ToList();
-                    // When no row is overdue in this branch, the model is written with neither
-                    // windowName nor overTimePatis set.
+                    // When no row is overdue in this branch, the else below still sets windowName,
+                    // while overTimePatis stays unset.
                     if (vql != null && vql.Count > 0)
                     {
                         List<PatientModel> ppl = new List<PatientModel>();
@@ -434,6 +448,22 @@
                     }
                     else
                     {
+                        // Same terminal lookup and "(" trim as above, so the screen keeps its
+                        // window name while nobody is overdue.
+                        var oMtlist = OMtDal.GetMTerminalByDeviceId(DeviceId, (int)DeviceManageType.药房分屏bak1).ToList();
+                        if (oMtlist != null && oMtlist.Count() > 0 && oMtlist[0].AddressName != null)
+                        {
+                            oppml.windowName = oMtlist[0].AddressName.ToString();
+                            if (oppml.windowName.Contains("("))
+                            {
+                                // A name with "(" but no "C" is kept whole.
+                                var index = oppml.windowName.IndexOf("C");
+                                if (index >= 0)
+                                {
+                                    oppml.windowName = oppml.windowName.Substring(0, index);
+                                }
+                            }
+                        }
                     }
                 }
                 else
